The home-page alert cards for media content, approved email and multi-channel deployments follow the same rules, but each converter carries its own copy: which icon a priority gets, how the dated line reads, how a content name goes into a message, when an engaged line counts as text. The copies already disagree. An alert item with no priority makes its icon conversion throw, while a multi-channel card with no priority just shows no icon. State each rule once for all cards, and let a missing priority show no icon everywhere. All other icons, texts, dates and margins stay as they are.

I start with the two icon converters, because that is where the duplication already does harm. Both map "important__v", "urgent__v" and "normal__v" to the same three controls and end in an empty TextBlock. AlertIconConverter does it with tag.priority__v.Equals("important__v"), the multi-channel one with tag.AlertPriority == "important__v". The mapping is identical for every real value, but not for null.

Take an HPDataAlertItem whose priority__v is null. Today the cast succeeds, the null check on tag passes, and the first Equals call dereferences null, so Convert throws a NullReferenceException. Take an HPMCDataHolder whose AlertPriority is null: three comparisons with == are false and the method returns the empty TextBlock. With one rule behind both, the first case also returns the empty TextBlock. For "urgent__v" both converters return a new IconAlertUgent-type control today, namely IconAlertUrgent, and they still do.

I could simply replace Equals with == in the first converter. That cures the symptom and leaves the cause, which is that two bodies have to be kept alike by hand. The comment on the multi-channel converter even describes itself as the same mapping with a different comparison, which is a good sign that the mapping wants a home of its own.

The same pattern appears in the date lines. The media content converter and the email converter each check for a missing date, call LocalizationUtils.DatetimeToString with the same culture and the same false argument, look up a label, and join label and date with a space. If someone changes the date format in one, the other card quietly keeps the old one. The engaged-line icon and margin converters likewise repeat a test for non-empty text other than "...", and these two really must agree, since the margin compensates for whether an icon is present.

The smallest repetition is the message formatting. Three places call string.Format with a catalog text and a name that falls back to an empty string. It is a short expression, but the fallback is a decision about what a nameless piece of content looks like, and it belongs with the others. I keep the choice of catalog text in the converters, because that is where the kinds of alert genuinely differ.

So the plan is a small internal static class, AlertCardRules, with four methods: one builds the icon for a priority, one builds a date line, one puts a name into a message, and one decides whether an engaged line has text. Apart from the two engaged-line converters, which hand over their bound object as it is, each converter keeps its own cast and picks values from its own bound object, then asks the class for the result. That split follows the real difference between the converters, which is the type they read from.

A common base class for the converters is the obvious alternative, and I decide against it. The bound types differ, a converter may need more than one rule, and XAML-facing classes are easier to leave alone when their inheritance does not move. Merging converters is worse still, because XAML refers to them by name. The generated XAML type information runs the class constructor of MultiChannelAlertIconConverter and HPEmailContentAlertTitleConverter by their full names, so public names and the namespace have to stay exactly as they are.

The icon method must build a fresh control on every call. It is tempting, once there is one place for it, to keep three instances around, but a XAML element can have only one parent, so two rows with the same priority would compete for one control. I say so in the comment on the method. It returns object, which is what Convert returns anyway, so nothing depends on a common base type of the icon controls.

The date line has a trap. The email converter shows ContentDownloadedDateTime but labels it "Created", while the media content converter uses the same property with "Downloaded" for updated content. That looks odd, yet the email comment records it as the present pairing, and changing visible text is not part of this work. The parameter therefore says which label to use rather than what sort of date it is: useDownloadedLabel is false for the email card and for new media content, and true only for updated media content.

Consider an updated media alert, with IsNewPresentationContent false. With a download time set, today's code yields the "DOWNLOADED" text from the tablet catalog, a space and the formatted date; with the default that is "Downloaded " and then the date. The new path passes the same time with useDownloadedLabel true and gives the same string. With no download time, today's code falls out of the inner check and returns an empty string; the shared method returns the empty string before it looks up anything, so no label appears alone.

For the engaged line, the value "..." gives a null icon and a margin of 20 left and -8 top today, and a real sentence gives ViewIcon and a left margin of 4. A null or a value that is not a string goes the way of "...". The shared test takes the raw object and does the string cast itself, which keeps both callers to one condition and makes it impossible for one of them to treat a non-string differently.

I want to keep the catalog keys whole and next to their English defaults wherever they are used. The two date labels move together into the shared method, each still with its own catalog, so "CREATED" remains tied to the media content catalog and "DOWNLOADED" to the tablet one. I pass a flag instead of passing key and catalog through, since the pair must not be mixed up by a caller and there are only two labels. The email message texts stay in their converter for the same reason.

Tests should go through the public converters, not the internal class, so that they pin what a card gets. The important new case is an HPDataAlertItem with a null priority yielding a TextBlock, next to the matching multi-channel case. Beside that, each known priority should give its icon type, and two calls should give two distinct instances. For dates I would pin a missing date giving an empty string in both converters, and the email card keeping the "Created" label. For engaged lines, null, empty, "..." and a sentence should be run through the icon and margin converters together. Building icon controls probably needs a UI thread in the test host, which still has to be checked.

The only result that changes is the null priority on an HPDataAlertItem, from an exception to an empty slot. I do not expect code to rely on that exception, since a binding has little use for it. The multi-channel comment has to lose its remark about the == comparison, because that comparison no longer lives there, and the overview at the top of the file gains a sentence that tells the next reader where the shared rules are kept.

@@ -6,7 +6,8 @@
  * nothing. Localized text comes from MessageManager with an English default. The email message and
  * product-name converters also call the metadata provider and the data service each time they
  * convert. Every ConvertBack hands the value back unchanged, so none of these supports a real
- * reverse conversion.
+ * reverse conversion. Rules that several kinds of alert card have in common are kept once, in
+ * AlertCardRules, and the converters only pick the values out of their own bound object.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,83 @@
 namespace SeltaVo.ViewModel.HomePage
 {
     /// <summary>
+    /// The rules that alert cards of different kinds share: which icon a priority gets, how a date
+    /// line reads, how a content name is put into a message, and when an engaged line counts as
+    /// text. Each converter reads the values from its own bound type and asks here for the result,
+    /// so the cards cannot drift apart.
+    /// </summary>
+    internal static class AlertCardRules
+    {
+        private const string ImportantPriority = "important__v";
+        private const string UrgentPriority = "urgent__v";
+        private const string NormalPriority = "normal__v";
+
+        // An engaged line that consists of just this is treated like an empty one.
+        private const string EngagedLineWithoutText = "...";
+
+        /// <summary>
+        /// Builds the icon control for a priority. A null or unknown priority gets an empty
+        /// TextBlock. Every call returns a new control, because a XAML element can have only one
+        /// parent; do not cache the result.
+        /// </summary>
+        internal static object CreatePriorityIcon(string priority)
+        {
+            switch (priority)
+            {
+                case ImportantPriority:
+                    return new IconAlertImportant();
+                case UrgentPriority:
+                    return new IconAlertUrgent();
+                case NormalPriority:
+                    return new IconAlertNormal();
+                default:
+                    return new Microsoft.UI.Xaml.Controls.TextBlock();
+            }
+        }
+
+        /// <summary>
+        /// Builds a date line: a localized label, a space, and the date formatted with the app's
+        /// localization culture. A missing date gives an empty string rather than a label alone.
+        /// </summary>
+        /// <param name="date">The date to show, or null when there is none.</param>
+        /// <param name="useDownloadedLabel">True for the "Downloaded" label of the tablet catalog,
+        /// false for the "Created" label of the CLM catalog.</param>
+        internal static string FormatDateLine(DateTime? date, bool useDownloadedLabel)
+        {
+            if (date is null)
+            {
+                return string.Empty;
+            }
+
+            string dateString = LocalizationUtils.DatetimeToString(date.Value, LocalizationUtils.Culture, false);
+            string label = useDownloadedLabel
+                ? MessageManager.getMessageCatalogWithDefault("DOWNLOADED", MessageCatalogConstants.MSG_CAT_TABLET, "Downloaded")
+                : MessageManager.getMessageCatalogWithDefault("CREATED", MessageCatalogConstants.MSG_CAT_CLM, "Created");
+
+            return $"{label} {dateString}";
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of a message with the name of the content. Content without a name
+        /// leaves the slot empty.
+        /// </summary>
+        internal static string FormatContentMessage(string format, string contentName)
+        {
+            return string.Format(format, contentName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a bound engaged line has text to show. Null, an empty string, "..." and
+        /// anything that is not a string do not count as text.
+        /// </summary>
+        internal static bool HasEngagedText(object engagedLine)
+        {
+            var text = engagedLine as string;
+            return !string.IsNullOrEmpty(text) && text != EngagedLineWithoutText;
+        }
+    }
+
+    /// <summary>
     /// Maps an alert's priority__v to a new alert icon control, recognizing "important__v",
     /// "urgent__v" and "normal__v". Any other value, or a bound object that is not an
     /// HPDataAlertItem, yields an empty TextBlock so the content slot still holds an element. A new
@@ -54,22 +132,7 @@
         public object Convert(object obj, System.Type targetType, object parameter, string language)
         {
             var tag = obj as HPDataAlertItem;
-            if (tag != null)
-            {
-                if (tag.priority__v.Equals("important__v"))
-                {
-                    return new IconAlertImportant();
-                }
-                if (tag.priority__v.Equals("urgent__v"))
-                {
-                    return new IconAlertUrgent();
-                }
-                if (tag.priority__v.Equals("normal__v"))
-                {
-                    return new IconAlertNormal();
-                }
-            }
-            return new Microsoft.UI.Xaml.Controls.TextBlock();
+            return AlertCardRules.CreatePriorityIcon(tag?.priority__v);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, string language)
@@ -201,7 +264,7 @@
                 // hidden, non-training, new presentation named "Intro" selects "New presentation
                 // {0} available (Hidden)." and displays "New presentation Intro available
                 // (Hidden)."
-                return string.Format(this.GetMsg(alertItem.PresentationContent, alertItem.IsNewPresentationContent), alertItem.PresentationContent.Name ?? string.Empty);
+                return AlertCardRules.FormatContentMessage(this.GetMsg(alertItem.PresentationContent, alertItem.IsNewPresentationContent), alertItem.PresentationContent.Name);
             }
             return string.Empty;
         }
@@ -298,19 +361,9 @@
             var alertItem = obj as HPDataAlertItem;
             if (alertItem is not null && alertItem.PresentationContent is not null)
             {
-                DateTime? created_date__v = null;
-
-                created_date__v = alertItem.IsNewPresentationContent ? alertItem.PresentationContent.BackingObject.created_date__v : alertItem.ContentDownloadedDateTime;
-                if(created_date__v is not null)
-                {
-                    // The date is formatted with the app's localization culture, and the label
-                    // goes before it, giving text such as "Created " followed by the formatted
-                    // date.
-                    string dateString = LocalizationUtils.DatetimeToString((DateTime)created_date__v, LocalizationUtils.Culture, false);
-                    string messageConstants = alertItem.IsNewPresentationContent  ? MessageManager.getMessageCatalogWithDefault("CREATED", MessageCatalogConstants.MSG_CAT_CLM, "Created") : MessageManager.getMessageCatalogWithDefault("DOWNLOADED", MessageCatalogConstants.MSG_CAT_TABLET, "Downloaded");
-
-                    return $"{messageConstants} {dateString}";
-                }
+                return alertItem.IsNewPresentationContent
+                    ? AlertCardRules.FormatDateLine(alertItem.PresentationContent.BackingObject.created_date__v, useDownloadedLabel: false)
+                    : AlertCardRules.FormatDateLine(alertItem.ContentDownloadedDateTime, useDownloadedLabel: true);
             }
             return string.Empty;
         }
@@ -372,22 +425,12 @@
     {
         /// <summary>
         /// Same priority mapping as AlertIconConverter, but reading AlertPriority from a
-        /// multi-channel holder. It compares with ==, so a null priority falls through to the empty
-        /// TextBlock.
+        /// multi-channel holder. A null priority gets the empty TextBlock.
         /// </summary>
         public object Convert(object obj, System.Type targetType, object parameter, string language)
         {
             var tag = obj as HPMCDataHolder;
-            if (tag != null)
-            {
-                if (tag.AlertPriority == "important__v")
-                    return new IconAlertImportant();
-                if (tag.AlertPriority == "urgent__v")
-                    return new IconAlertUrgent();
-                if (tag.AlertPriority == "normal__v")
-                    return new IconAlertNormal();
-            }
-            return new Microsoft.UI.Xaml.Controls.TextBlock();
+            return AlertCardRules.CreatePriorityIcon(tag?.AlertPriority);
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, string language)
@@ -455,8 +498,7 @@
         /// </summary>
         public object Convert(object obj, System.Type targetType, object parameter, string language)
         {
-            var engLine = obj as string;
-            if (!string.IsNullOrEmpty(engLine) && engLine != "...")
+            if (AlertCardRules.HasEngagedText(obj))
             {
                 return ViewIcon;
             }
@@ -478,8 +520,7 @@
         /// </summary>
         public object Convert(object obj, System.Type targetType, object parameter, string language)
         {
-            var engLine = obj as string;
-            if (!string.IsNullOrEmpty(engLine) && engLine != "...")
+            if (AlertCardRules.HasEngagedText(obj))
             {
                 return new Thickness(4, 0, 0, 0);
             }
@@ -534,11 +575,11 @@
 
             if (objecttype__v == "email_fragment__v")
             {
-                return string.Format(MessageManager.getMessageCatalogWithDefault("APPROVED_EMAIL_NEW_FRAGMENT_MESSAGE", MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "New Document {0} available."), approveDocContent.name__v ?? string.Empty);
+                return AlertCardRules.FormatContentMessage(MessageManager.getMessageCatalogWithDefault("APPROVED_EMAIL_NEW_FRAGMENT_MESSAGE", MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "New Document {0} available."), approveDocContent.name__v);
             }
             if (objecttype__v == "email_template__v")
             {
-                return string.Format(MessageManager.getMessageCatalogWithDefault("APPROVED_EMAIL_NEW_TEMPLATE_MESSAGE", MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "New Email Template {0} available."), approveDocContent.name__v ?? string.Empty);
+                return AlertCardRules.FormatContentMessage(MessageManager.getMessageCatalogWithDefault("APPROVED_EMAIL_NEW_TEMPLATE_MESSAGE", MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "New Email Template {0} available."), approveDocContent.name__v);
             }
 
             return string.Empty;
@@ -561,15 +602,7 @@
             {
                 // The date shown is ContentDownloadedDateTime, paired with the CLM catalog's
                 // "Created" label; a null date gives an empty string.
-                DateTime? created_date__v = alertItem.ContentDownloadedDateTime;
-
-                if (created_date__v is not null)
-                {
-                    string dateString = LocalizationUtils.DatetimeToString((DateTime)created_date__v, LocalizationUtils.Culture, false);
-                    string messageConstants = MessageManager.getMessageCatalogWithDefault("CREATED", MessageCatalogConstants.MSG_CAT_CLM, "Created");
-
-                    return $"{messageConstants} {dateString}";
-                }
+                return AlertCardRules.FormatDateLine(alertItem.ContentDownloadedDateTime, useDownloadedLabel: false);
             }
             return string.Empty;
         }
